The external phonebook can only be fetched whole: every visible telephone number of every user of the connected sites, in one list. Whoever wants to find one person or see who owns a number has to load everything and filter it by hand.

Please add a search to the adapter, callable as FindExternalNumbers with a search text. Each word of the text must occur in the entry's name or telephone number, in any order. Hits come sorted by name, then by number; a blank text finds everything. The filtering should be part of the query. GetExternalNumList must keep returning what it returns today.

Today GetExternalNumList is the only reading method around this query. It takes no argument, opens a context, joins the external numbers that are neither hidden nor fax numbers to the users of the same site, and ends in ToList. At that point every matching row has already been materialised, so there is no way to ask for less than the complete phonebook. A caller who wants a single person gets the rows of all connected sites and throws nearly all of them away.

The rules about which numbers belong in the phonebook sit in that one query, and a search must obey exactly the same rules. Copying the query into a second method would work at first, but a later change to the hidden or fax condition could then reach one copy and miss the other. So I keep a single query in a private method, LoadEntries, which takes the words to look for. GetExternalNumList passes an empty array, and FindExternalNumbers passes the words of its search text. The try block with HandleException moves along with the query, so database errors in a search are treated just like those in the full listing.

Filtering the finished list inside the new method would be shorter, but it would still pull in every row first, which is the very thing worth avoiding. Instead I hold the query in a variable, add one Where per word, and call ToList only at the end. The context is probably an ordinary LINQ provider over the database, so each Contains should turn into a condition there. The conditions refer to the Name and TelephoneNumber of the projected entry, and providers normally resolve such members back to their columns; that is still worth confirming against the real database.

I split the text into words because a phrase match would be too strict for a phonebook. Take two entries, Support Desk with 4512 and Support Night with 4630. Under the present lines the only possible answer is both of them. With the new method, the text "Support 45" gives the words "Support" and "45"; the first occurs in both names, the second only in 4512, so just Support Desk comes back. "Desk Support" finds the same entry, whereas looking for either text as one phrase would find nothing. The text "4630" alone yields Support Night, which covers the question of who owns a number.

Blank input needs a decision. A null, an empty text or one made only of spaces produces no words, the loop adds no condition, and the whole phonebook comes back, now sorted. I prefer that to an exception or an empty result, because a search box that has just been cleared then simply shows everything. Whether "support" also matches "Support" is left to the collation of the database; forcing one case in the query could work against whatever is configured there. A number stored with separators is only matched piece by piece as typed, and I do not normalise it, since the stored form would have to be checked first.

The existing listing must not shift. With an empty array the loop body never runs, so the query is the same as before and no ordering is applied to it. The sort by name and then by number happens only in FindExternalNumbers, in memory on the hits. The LDAP phonebook cache calls GetExternalNumList on a fresh adapter and orders the result by owner and number itself, so it needs no change.

A test should pin down that GetExternalNumList still returns every entry, that two words must both match but may match in different fields, that word order is irrelevant, and that a blank text returns as many entries as the full list. It should also check that a hidden number and a fax number stay out of the hits even when searched for exactly, because that is the guarantee the shared query exists to give.

@@ -6,7 +6,7 @@
 namespace IpPbx.Configuration.Controller.Adapter
 {
     /// <summary>
-    ///     Kommunikationszugriff auf externe Telefonbuch-Tabellen
+    ///     Kommunikationszugriff auf externe Telefonbuch-Tabellen: Auflisten und Suchen der Einträge
     /// </summary>
     public class ExternalPhonebookAdapter : Common.Controller
     {
@@ -36,11 +36,34 @@
         /// </summary>
         public ICollection<ExternalPhonebookEntry> GetExternalNumList()
         {
+            return LoadEntries(new string[0]);
+        }
+
+        /// <summary>
+        /// Searches the numbers that <see cref="GetExternalNumList"/> returns. The search text is split
+        /// at white space, and an entry is a hit when each word occurs in its name or in its telephone
+        /// number. A text without any word finds every entry. The hits are sorted by name, then by number.
+        /// </summary>
+        /// <param name="searchText">Words to look for, in any order</param>
+        public ICollection<ExternalPhonebookEntry> FindExternalNumbers(string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return LoadEntries(words).OrderBy(x => x.Name).ThenBy(x => x.TelephoneNumber).ToList();
+        }
+
+        /// <summary>
+        /// Reads the phonebook entries in which every given word occurs in the name or the number;
+        /// without words, all entries.
+        /// </summary>
+        private ICollection<ExternalPhonebookEntry> LoadEntries(IEnumerable<string> words)
+        {
             try
             {
                 using (var context = CreateContext())
                 {
-                    return (from number in context.ExternalNumbers
+                    var entries =
+                            from number in context.ExternalNumbers
                             where !number.Hide && !number.IsFaxNumber
                             join user in context.ExternalUsers
                                 on new { Site = number.ConnectedIpPbxID, Id = number.OwnerID } equals new { Site = user.ConnectedIpPbxID, Id = user.UserID }
@@ -52,7 +75,15 @@
                                 OwnerType = number.OwnerType,
                                 OwnerId = number.OwnerID,
                                 ConnectedSite = number.ConnectedIpPbxID
-                            }).ToList();
+                            };
+
+                    // Narrow the query itself, so that only the hits are read.
+                    foreach (var word in words)
+                    {
+                        entries = entries.Where(x => x.Name.Contains(word) || x.TelephoneNumber.Contains(word));
+                    }
+
+                    return entries.ToList();
                 }
             }
             catch (Exception ex)
